A settings file that parses as JSON but has `null` where a list of boards or a text setting belongs is loaded as is. The code that reads those settings then meets a null it never gets from the defaults and can crash at startup. This breaks the promise that a damaged file falls back to defaults. Such values should load as their defaults instead, and board entries with no value should be ignored.

`Load` deserializes `AppSettings` with the default options and returns the result whole. The only fallback is `?? new AppSettings()`, which covers a file holding just the literal `null`. The catch covers files that fail to parse. There is a gap between the two cases. A file like `{"KnownNames": null}` is valid JSON, so no `JsonException` is thrown. The serializer simply assigns null to the property and overwrites the `new()` from the initializer. The same goes for `LastTarget`, `DeviceName`, `PreferCodec`, `Language`, `KnownBoards` and `ControlBoards`. Everything downstream trusts these to be non-null. The identity code calls `settings.KnownNames.ContainsKey(key)`, and the view model calls `_settings.ControlBoards.Remove(id)` and `_settings.KnownBoards.GetValueOrDefault(_targetHost, "")`. With the file above, the first of those throws a NullReferenceException, well after `Load` has returned.

A subtler case is a null value inside a dictionary. For `{"KnownBoards": {"b1": null}}` the dictionary exists, but `GetValueOrDefault("b1", "")` returns null rather than the `""` the caller asked for as its fallback. That is because the key is present. With the fix, the entry is dropped, so the lookup falls through to `""`, as it would if the board had never been seen. Dropping the entry is better than replacing its value with `""`. An empty IP stored against a board id is not a fact the program ever records, and the next `Save` will then write a clean file.

I am fixing this in the store rather than at each call site. The store is the one place that turns untrusted bytes into an `AppSettings`, and its own comment already commits it to returning defaults for a corrupt file. Custom converters or `JsonSerializerOptions` tweaks for null handling would be another route, but they would touch the stored format's read path more broadly than needed. Switching `Load` to the indented `Options` would do nothing for nulls. A small normalising pass after deserialization keeps the format untouched. It leaves non-null values exactly as they were, and objects built directly with `new AppSettings()` never go through it, so they are unaffected.

The pass sets each nullable-in-practice string to `""` via `??=`. It replaces a null `ControlBoards` with an empty dictionary. For the two string-to-string maps it returns a fresh dictionary when the map is null, or removes null-valued keys otherwise. Keys are collected with `ToList` before removal so the enumeration is not disturbed. `ControlAnswer` values are left alone because their shape belongs to another file. Numeric and bool properties need nothing, since a JSON null for an `int` or `bool` already raises `JsonException` and lands in the existing catch.

A test should write `{"KnownNames": null, "Language": null}` to a temp path, load it through `SettingsStore(path)`, and assert an empty `KnownNames` and `Language == ""`. A second case should load `{"KnownBoards": {"a": null, "b": "10.0.0.2"}}` and assert that only `b` remains.

@@ -58,7 +58,7 @@
         try
         {
             if (File.Exists(_path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings();
+                return Normalize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings());
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -66,6 +66,31 @@
         // A missing, unreadable or corrupt file gives the defaults instead of failing startup. The
         // next Save replaces the file.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// A file that parses but holds null where a collection or text is expected (for example after
+    /// a hand edit) would otherwise hand callers a null that the defaults never produce. Each such
+    /// value falls back to its default, and map entries whose value is null are dropped.
+    /// </summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        settings.LastTarget ??= "";
+        settings.DeviceName ??= "";
+        settings.PreferCodec ??= "";
+        settings.Language ??= "";
+        settings.KnownBoards = WithoutNullValues(settings.KnownBoards);
+        settings.KnownNames = WithoutNullValues(settings.KnownNames);
+        settings.ControlBoards ??= new();
+        return settings;
+    }
+
+    private static Dictionary<string, string> WithoutNullValues(Dictionary<string, string>? map)
+    {
+        if (map is null) return new();
+        foreach (var key in map.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList())
+            map.Remove(key);
+        return map;
     }
 
     public void Save(AppSettings settings)
